Getting a new entity ID from the class counter fetches the same counter row twice, once to read it and once to store the new value. That doubles the lookups on every ID handed out, which adds up when many entities are created. One fetch per ID should be enough, with the same IDs handed out and stored as today.

GetNextFreeID takes its value from NextId and then passes it to SetLastId. The header comment says that each call loads the counter twice, and SetLastId shows the second half: it calls GrantClassId again just to have a row on which to set MaxId. Only the new number from the first load reaches the write, not the row itself, so the second lookup only finds the row that the read has already used.

I want GetNextFreeID to hold the counter returned by GrantClassId, compute MaxId plus one, assign it to that same object and hand it to UpdateEntity. Keeping the counter in a field between calls would save even more, but a manager would then trust a MaxId that another manager or process may have moved on, so each call still does a fresh load. SetLastId then has no work left and can go; it is private, so no caller is affected. The header sentence about two loads becomes false and needs correcting.

With a stored MaxId of 41, the present code loads the row, gets 42, loads the row again, stores 42 and returns 42. The new code loads once, stores 42 and returns 42. A following call starts from 42 and returns 43 either way. Two callers that both read 41 before either one writes can still both get 42; that is already so today, and I am not trying to solve it here.

The case to check is the first use of a class, when the counter row is created and seeded. Today the write goes through a second lookup, whereas now it goes to the very object that GrantClassId returns. That should work as long as UpdateEntity accepts a freshly saved instance again, which it probably does, but it deserves a test: on an empty counter table, two calls should return consecutive IDs and leave one row holding the second. Another test should count one counter load per call when the row already exists.

@@ -1,7 +1,7 @@
 /*
  * Hands out entity IDs from a per-class counter row (ClassId), found by the schema's class key in
  * uppercase. GetNextFreeID reads the counter's MaxId, adds one, writes that value back through the
- * context and returns it. Each call loads the counter twice, once to read it and once to write it.
+ * context and returns it. Each call loads the counter once and writes back that same instance.
  * The first time a class is used, its counter row is created and seeded from
  * SellenorDBIdManagerHighest. The Provider holds one context and builds a manager for each schema
  * on request.
@@ -63,9 +63,12 @@
 
         public long GetNextFreeID()
         {
-            // The returned ID is stored as the new MaxId, so the following call yields one higher.
-            long nextId = NextId;
-            SetLastId(nextId);
+            // One load serves both the read and the write. The returned ID is stored as the new
+            // MaxId, so the following call yields one higher.
+            var typecounter = GrantClassId();
+            long nextId = typecounter.MaxId + 1;
+            typecounter.MaxId = nextId;
+            _context.UpdateEntity(typecounter);
             return nextId;
         }
 
@@ -75,13 +78,6 @@
         {
             var typecounter = GrantClassId();
             return typecounter.MaxId;
-        }
-
-        private void SetLastId(long id)
-        {
-            var typecounter = GrantClassId();
-            typecounter.MaxId = id;
-            _context.UpdateEntity(typecounter);
         }
 
         private ClassId GrantClassId()
